Several checks in the parts tests fold two facts into one boolean before asserting. Examples are `closed && rewarded`, `Shown("Bike1") || Shown("Bike2")`, and object identity written as `Assert.True(a == b)`. When one of these fails, xUnit only reports that a bool was false, so you cannot tell which callback did not run or which bike is still visible.

The singleton checks also count the scene objects but never confirm that the one left is the instance the code hands out.

Each fact should be asserted on its own, with the assertion that fits it, so a failure names its cause.

The test class drives a small simulated game through `Run`, `Race` and `Obj`, and mostly asserts with xUnit. In several places it uses the oldest possible form: it computes a bool in C# and passes it to `Assert.True` or `Assert.False`. The music test does this with `BGSoundScript.Instance.GetComponent<AudioSource>() == music`. The ads test does it with `MyAds.instance == ads`, the callback test with `closed && rewarded`, and the bike switch test with `Shown("Bike1") || Shown("Bike2")`. Every one of these compiles. But when one of them breaks, the runner prints only "Assert.True() Failure" or "Assert.False() Failure", with nothing about which half of the expression was at fault.

The callback check shows this most clearly. If the interstitial closes but the rewarded video does not report completion, `closed` is true and `rewarded` is false. The combined check fails with no hint that the ad side worked. With two separate `Assert.True` calls the same state fails on the `rewarded` line, and the stack trace points straight at the Chartboost rewarded path. The hidden-bikes check has the same shape. If index 2 still leaves Bike1 shown and Bike2 hidden, `Shown("Bike1") || Shown("Bike2")` is true and `Assert.False` fails without saying which bike is still visible. Split into two `Assert.False` calls, the failure lands on the Bike1 line.

For identity, xUnit has `Assert.Same(expected, actual)`, which states the intent directly. On failure it prints both objects rather than a bare false. It compares references. The present `==` goes through UnityEngine.Object's overloaded operator, which for two live objects probably means the same thing. Where the two differ, reference identity is the stricter check, and "the same AudioSource component" and "the same MyAds instance" are exactly what the comments claim. So this change only sharpens the check. Swapping the arguments to expected-first also makes the message read the right way round.

There is a real gap next to the identity checks. Both singleton tests call `Assert.Single(Object.FindObjectsOfType(typeof(...)))` and throw away the element it returns. That proves there is exactly one object of the type after reloading MainMenu, but not that this one object is the one the static accessor exposes. Consider a broken singleton that destroys the old object and keeps the new one while `Instance` still points at the destroyed one. It would still count as one live object. `Assert.Single` returns the sole element, so I can feed it straight into `Assert.Same`. For music that means `Assert.Same(BGSoundScript.Instance, Assert.Single(...))`, and for ads `Assert.Same(ads, Assert.Single(...))`. This keeps the count check and adds the identity check in one readable line, with no extra locals. In the ads test I keep the existing `MyAds.instance` comparison as a separate `Assert.Same(ads, MyAds.instance)`. The field and the found object are different routes to the instance, and both should agree with the object captured before the reload.

I considered the generic `FindObjectsOfType<T>()` overload as the cleaner idiom for the lookup. But every call in this file uses the `typeof` form, and the scene layer the tests run against is probably a reduced engine. I cannot be sure the generic overload is there, so I leave the lookup calls as written. `Assert.Single` accepts the non-generic array, and `Assert.Same` takes objects, so the mix of `Object` and concrete types compiles as it is.

I also looked at the two rotation checks. The windmill compares floats exactly, while the turntable passes a precision of 3. Giving the windmill a tolerance would loosen an exact check, so it stays as it is. The checkpoint test's `Assert.Single(..., line => line.StartsWith(...))` already uses the predicate form and reports well, so it needs nothing either.

The comments have to follow the code. The music comment says reloading leaves only one BGSoundScript. It should now say that this one object is `Instance`, because the test asserts that. The callback comment says "when the assert follows", singular, which becomes false once there are two asserts. The ads comment already says "a single MyAds, the same instance as before", which now matches the code more exactly, so it stays. The bike comment "Index 2 leaves both bikes hidden" stays true as written.

Nothing outside the test class depends on these lines. No test changes what it drives through `Run` or `Race`, only how it states the outcome. The order of calls stays the same. `MyAds.Instance` is still captured before the reload, and `music` is still taken from the Music object before the race. The log assertions after the callbacks are untouched.

Under the current game every new assertion holds exactly when the old combined one did, so the suite stays green. The difference shows only on failure, where each message now names the fact that broke and shows the objects involved.

@@ -17,12 +17,12 @@
         AudioSource music = Obj("Music").GetComponent<AudioSource>();
         Assert.True(music.enabled);
         // The race disables the music's AudioSource; going home enables that same component again,
-        // and reloading MainMenu leaves only one BGSoundScript.
+        // and reloading MainMenu leaves only one BGSoundScript, which is BGSoundScript.Instance.
         Race(1, 1);
         Assert.False(music.enabled);
         Run("click GamePlay.BtnClick_Home", "wait 2.1");
-        Assert.Single(Object.FindObjectsOfType(typeof(BGSoundScript)));
-        Assert.True(BGSoundScript.Instance.GetComponent<AudioSource>() == music);
+        Assert.Same(BGSoundScript.Instance, Assert.Single(Object.FindObjectsOfType(typeof(BGSoundScript))));
+        Assert.Same(music, BGSoundScript.Instance.GetComponent<AudioSource>());
         Assert.True(music.enabled);
     }
 
@@ -32,8 +32,8 @@
         MyAds ads = MyAds.Instance;
         // Reloading MainMenu keeps a single MyAds, the same instance as before.
         Run("click NextScene.OnClick MainMenu", "wait 2.1");
-        Assert.Single(Object.FindObjectsOfType(typeof(MyAds)));
-        Assert.True(MyAds.instance == ads);
+        Assert.Same(ads, Assert.Single(Object.FindObjectsOfType(typeof(MyAds))));
+        Assert.Same(ads, MyAds.instance);
 
         // Only the Unity interstitial is made unready, so just its check turns false and every
         // other network still reports available.
@@ -48,11 +48,12 @@
     public void AdsShowThroughAnyOrAChosenNetworkAndLogWhenNoneIsReady()
     {
         bool closed = false, rewarded = false;
-        // Both callbacks have already run when the assert follows; here the generic interstitial
+        // Both callbacks have already run when the asserts follow; here the generic interstitial
         // goes through Admob.
         MyAds.Instance.ShowInterstitialWithCallBack(() => closed = true);
         MyAds.Instance.ChartboostRewardedVideoWithCallBack(completed => rewarded = completed);
-        Assert.True(closed && rewarded);
+        Assert.True(closed);
+        Assert.True(rewarded);
         Assert.Contains("Admob interstitial shown", Log.ToString());
         Assert.Contains("Chartboost rewarded video shown", Log.ToString());
 
@@ -82,7 +83,8 @@
         Assert.Equal(0, camera.Switch);
         // Index 2 leaves both bikes hidden.
         Run("click BikeSwitch.CurrentBikeActive 2");
-        Assert.False(Shown("Bike1") || Shown("Bike2"));
+        Assert.False(Shown("Bike1"));
+        Assert.False(Shown("Bike2"));
     }
 
     [Fact]
